In the template editing dialog, the code around the thumbnail strip is hard to follow. The rule for when the arrow keys move through thumbnails is written out twice, once per direction. Loading a template also mixes three jobs in one method: finding whose images to show, rearranging the dialog when there is no owner, and filling the strip. Each rule should be stated once and each job should be readable on its own. The key handling comment should also stop claiming that several shortcuts can match at once. Nothing the user sees or does should change.

The arrow-key checks are the clearest duplication. For Keys.Right and again for Keys.Left, ProcessCmdKey spells out that thumbBar is visible, that the active control is not thumbBar, and that it is not a ThumbnailBox either. Only the key and the call that follows differ. The comment above them already describes this as a single rule, yet the code holds two copies, and anyone who adjusts the focus condition has to remember both. If one is missed, the strip responds to one arrow and not the other in the same situation.

The second problem is in cargarPlantilla. After setting the title it declares filesAdapter as null, then runs an if, else-if, else chain. The first two branches pick an adapter, while the third does something of a different nature: it hides the move buttons and the strip, stretches panelContent, moves it to the top and returns. So the method looks like it is choosing a value, but one arm is really a layout routine with an early exit. The loading of the image files then continues underneath, reached only when the third arm was not taken.

I want cargarPlantilla to read as a decision: ask which adapter belongs to the template, then either hide the strip or fill it. That gives three small private methods, crearFilesAdapter, ocultarMiniaturas and mostrarMiniaturas, plus flechasMuevenMiniaturas for the keyboard rule. The names follow the Spanish lower-case style that cargarPlantilla already uses, and all of them are private, so nothing outside the form can depend on them.

For the missing owner I let crearFilesAdapter return null. The present code already starts filesAdapter at null, but that value never gets past the else branch because of the return. Making it the explicit answer for "no owner" costs one check in cargarPlantilla. An alternative is a boolean test on icodcli and inumexp before creating the adapter, but that would state the ownership conditions twice, which is exactly the kind of repetition I am trying to remove.

The precedence has to survive. Take a template with icodcli 15 and inumexp 200: today the first branch wins and a ClienteFilesAdapter is built with 15, and inumexp is never consulted. In crearFilesAdapter the icodcli test comes first and returns straight away, so the result is the same ClienteFilesAdapter. With icodcli empty, inumexp 200 and iyear 2010, both forms build an ExpedienteFilesAdapter with 200 and 2010.

The iyear.Value read deserves care too. If inumexp is set and iyear is empty, reading Value on the empty nullable throws, today and afterwards. I could turn that into the "no owner" case, but that would quietly hide a strip where the dialog now fails, and that is a behaviour decision rather than a cleanup. I keep the read as it is and carry the comment about it along with the code.

The layout branch is the one where a small slip would show on screen. With the designer values mentioned in the comment, panelContent starts at Y 76 with height 630 and the strip is 70 high. The first pass finds Y different from 0, raises the height to 700, and then sets Y to 0. A second pass finds Y equal to 0 and leaves the height alone. Inside ocultarMiniaturas the statements keep that order, so the height test still runs before the location is overwritten, and the numbers come out as 700 and 0 after one call or after several.

That second pass is not theoretical. templatePanel1_ImageAdded calls cargarPlantilla again, so a template with no owner goes through the hiding path each time that event is raised. I considered having the handler refresh only the strip, now that filling it becomes a method of its own. But cargarPlantilla also looks the template up again and resets the title, and skipping those steps would alter what happens after an image is added. The handler therefore keeps calling the full load.

In the case with an owner, mostrarMiniaturas takes the adapter as its parameter and begins by asking ImageFileManager for the image files, exactly where the flow continues today. The statements that follow that call stay as they are and in the same order; they simply belong to a method whose name says what they do. When there is no owner, that method is not called at all, which matches the effect of the present return.

For the keyboard, the new condition is the key comparison followed by flechasMuevenMiniaturas(). Suppose Right is pressed while the strip is visible and the focus is on the toolbar: today every part of the long condition is true and MoveToNextThumbnail runs, and with the shared rule it still does. If a ThumbnailBox has the focus, the type test makes the condition false in both forms, and the form itself moves nothing. The key is still compared first, so other keys do not evaluate the focus rule.

While here I correct the comment at the top of ProcessCmdKey, because it says that several checks can match in one call. Each check compares the whole keyData value with a different combination, so Ctrl+Z can equal only one of them. I thought about rewriting the sequence as a switch, which would show that exclusivity in the syntax, but it would reshape every shortcut just to fix two duplicated conditions. Keeping the if statements and telling the truth in the comment is enough.

A test of this form probably needs a stand-in for the template lookup, so at the least these cases should be checked by hand. A template with both owners set should use icodcli, one with only inumexp and iyear should show that owner's images, and one with neither should hide the strip and keep the panel's height steady after a second load. Left and Right should each be tried with the focus on the strip, on a thumbnail and elsewhere, since both directions now depend on the same rule.

@@ -67,8 +67,8 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Several checks can match in one call, and none of them returns true. The result is
-            // whatever the base implementation returns. Ctrl+S and Ctrl+G both save.
+            // keyData is compared as a whole, so at most one check matches, and none of them returns
+            // true. The result is whatever the base implementation returns. Ctrl+S and Ctrl+G both save.
             if (keyData == (Keys.Z | Keys.Control))
                 templatePanel1.undo();
 
@@ -78,12 +78,10 @@
             if (keyData == (Keys.S | Keys.Control) || keyData == (Keys.G | Keys.Control))
                 templatePanel1.save();
 
-            // Arrow keys move through the thumbnails only while the strip is visible and focus is
-            // on neither the strip nor one of its ThumbnailBox controls.
-            if (keyData == (Keys.Right) && thumbBar.Visible && this.ActiveControl != thumbBar && !(this.ActiveControl is Controles.Images.ThumbBar.ThumbnailBox))
+            if (keyData == (Keys.Right) && flechasMuevenMiniaturas())
                 thumbBar.MoveToNextThumbnail();
 
-            if (keyData == (Keys.Left) && thumbBar.Visible && this.ActiveControl != thumbBar && !(this.ActiveControl is Controles.Images.ThumbBar.ThumbnailBox))
+            if (keyData == (Keys.Left) && flechasMuevenMiniaturas())
                 thumbBar.MoveToPreviousThumbnail();
 
             // Delete goes to the template box whatever control has focus.
@@ -94,6 +92,15 @@
                 this.Close();
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool flechasMuevenMiniaturas()
+        {
+            // Arrow keys move through the thumbnails only while the strip is visible and focus is
+            // on neither the strip nor one of its ThumbnailBox controls.
+            return thumbBar.Visible
+                && this.ActiveControl != thumbBar
+                && !(this.ActiveControl is Controles.Images.ThumbBar.ThumbnailBox);
         }
 
         private void templatePanel1_ImageAdded(object sender, OpenImageEventArgs e)
@@ -188,27 +195,15 @@
             // can append the asterisk to it.
             this.Text = nombrePlantilla = "Plantillas - " + plantilla.descripcion;
 
-            FilesAdapter filesAdapter = null;
-            // icodcli wins over inumexp. The inumexp branch reads iyear.Value, so iyear must be
-            // set whenever inumexp is.
-            if (plantilla.icodcli.HasValue)
-                filesAdapter = new ClienteFilesAdapter(instancia, numEmpresa, plantilla.icodcli.Value);
-            else if (plantilla.inumexp.HasValue)
-                filesAdapter = new ExpedienteFilesAdapter(instancia, numEmpresa, plantilla.inumexp.Value, plantilla.iyear.Value);
+            FilesAdapter filesAdapter = crearFilesAdapter(plantilla);
+            if (filesAdapter == null)
+                ocultarMiniaturas();
             else
-            {
-                // When there is no owner, the strip and the move buttons are hidden and the
-                // content panel moves to the top. With the designer values, the panel goes from Y
-                // 76 and height 630 to Y 0 and height 700. The Y check keeps a second call from
-                // adding the strip's height again.
-                toolbar.ShowMoveButtons = false;
-                thumbBar.Visible = false;
-                if (panelContent.Location.Y != 0)
-                    panelContent.Height += thumbBar.Height;
-                panelContent.Location = new Point(panelContent.Location.X, 0);
-                return;
-            }
-
+                mostrarMiniaturas(filesAdapter);
+        }
+
+        private void mostrarMiniaturas(FilesAdapter filesAdapter)
+        {
             List<ImageData> imageFiles = ImageFileManager.getImageFiles(filesAdapter);
 
             // Keys are the ImageData objects and values their absolute paths. Dictionary.Add
@@ -222,6 +217,31 @@
             thumbBar.StopThumbnailsGeneration();
             thumbBar.DisposeOfPreviousThumbnails();
             thumbBar.ShowThumbnails(files);
+        }
+
+        private void ocultarMiniaturas()
+        {
+            // The strip and the move buttons are hidden and the content panel moves to the top.
+            // With the designer values, the panel goes from Y 76 and height 630 to Y 0 and height
+            // 700. The Y check keeps a second call from adding the strip's height again.
+            toolbar.ShowMoveButtons = false;
+            thumbBar.Visible = false;
+            if (panelContent.Location.Y != 0)
+                panelContent.Height += thumbBar.Height;
+            panelContent.Location = new Point(panelContent.Location.X, 0);
+        }
+
+        private FilesAdapter crearFilesAdapter(gesimagPlantilla plantilla)
+        {
+            // icodcli wins over inumexp. The inumexp branch reads iyear.Value, so iyear must be
+            // set whenever inumexp is. Null means that the template has no owner.
+            if (plantilla.icodcli.HasValue)
+                return new ClienteFilesAdapter(instancia, numEmpresa, plantilla.icodcli.Value);
+
+            if (plantilla.inumexp.HasValue)
+                return new ExpedienteFilesAdapter(instancia, numEmpresa, plantilla.inumexp.Value, plantilla.iyear.Value);
+
+            return null;
         }
 
         #region Código generado por el Diseñador de Windows Forms
